ReduceProductNum handles a failed stock check differently from an exception. When stock is short, it returns false but leaves the caller's transaction pending and the connection open. An unknown product id is reported as success even though nothing is reduced. Both cases should fail cleanly, the same way an error does.

ReduceProductNum runs inside a transaction and on a connection the caller has already opened. When an exception occurs, the catch rolls back mySqlTransaction, closes sqlCon and returns false. The stock check works differently. If num is below sNum, it shows the shortage message, closes the reader and returns false, but the transaction stays pending and sqlCon stays open. Only a caller that knows about this difference cleans up. If the caller just sees false and gives up, the connection stays open. In this class an open sqlCon means "inside the caller's transaction", so GetShopSetup, AddWarehouseTransfer and AddProductNumFood would later enlist in a transaction that nobody will commit. The other gap is when no product has the id. In that case dNum stays 0 and the check is skipped. The update then matches no rows and the method returns true, so moving stock out of a product that does not exist counts as success.

I want every false result from this method to leave the same state: transaction rolled back and connection closed. The alternative is to leave cleanup to each caller on the shortage path. That keeps two different contracts behind one bool result, so I prefer matching the existing catch block. A missing product is a failed precondition just like a shortage, so it gets the same treatment and its own message. The summary comment also has to describe the new failure behaviour.

The reader has to be closed before Rollback, because the connection cannot run another command while a reader is open. The success path does not change: no commit and no close. Example: num 5 and sNum "8". Today the method returns false with the transaction still open and sqlCon still open. Afterwards it returns false with the transaction rolled back and sqlCon closed. Example: id "999" with no product row. Today the update touches nothing and the method returns true. Afterwards the user sees "调出产品不存在！" and gets false after a rollback. With num 10 and sNum "3", both versions set num to 7 and return true.

A test should check that the connection state is Closed after a shortage and after an unknown id. It should also check that commands from earlier in the same transaction are not persisted.

@@ -563,7 +563,9 @@
         /// <summary>
         /// Checks the product's current stock and, if enough, subtracts sNum from num and adds it
         /// to out_num within the caller's transaction. It needs sqlCon to be open, and neither
-        /// commits nor closes on success, leaving both to the caller.
+        /// commits nor closes on success, leaving both to the caller. When the stock is short or
+        /// no product has this id, it rolls back the caller's transaction and closes the
+        /// connection before returning false, as it does after an exception.
         /// </summary>
         public bool ReduceProductNum(string sId, string sNum, ref MySqlTransaction mySqlTransaction)
         {
@@ -573,19 +575,29 @@
                 MySqlCommand msc_query = new MySqlCommand("select num from product where id=@id;", sqlCon);
                 msc_query.Parameters.AddWithValue("@id", sId);
                 MySqlDataReader sqlReader = msc_query.ExecuteReader();
-                // When no product row has this id, dNum stays 0 and the stock check is skipped.
-                // The update then affects no rows and the method returns true.
                 if (sqlReader.Read())
                 {
                     dNum = System.Convert.ToDouble(sqlReader["num"]);
                     // For example, num 5 and sNum "8" fail the check: the user sees a plain
-                    // MessageBox and false is returned without rolling back the transaction.
+                    // MessageBox, the caller's transaction is rolled back and the connection is
+                    // closed, just as after an exception, before false is returned.
                     if (dNum < System.Convert.ToDouble(sNum))
                     {
                         System.Windows.Forms.MessageBox.Show("调出产品库存不足！");
                         sqlReader.Close();
+                        mySqlTransaction.Rollback();
+                        sqlCon.Close();
                         return false;
                     }
+                }
+                else
+                {
+                    // An unknown id cannot be checked or reduced, so it fails the same way.
+                    System.Windows.Forms.MessageBox.Show("调出产品不存在！");
+                    sqlReader.Close();
+                    mySqlTransaction.Rollback();
+                    sqlCon.Close();
+                    return false;
                 }
                 sqlReader.Close();
 
